Pressing the left button on a cell that is already selected puts it into editing at once, even when the press is the start of a drag selection, so the range ends up with an open editor at its origin. A cell also stays editable after its selection is taken away. Editing should begin only when the press is released without leaving the still selected cell and without a right press, and should end when the cell loses its selection. Until the pointer leaves that cell, movement there should not be reported as a selection drag.

The left press handler splits on GetSheetSelected. A cell that is not selected raises SingleSelected and sets JustSelect. A cell that is selected raises SingleSelected and goes straight to SetEditable with true. That second branch runs on the button going down, when nobody can know yet whether the user is clicking or starting to drag.

The consequence shows up with the mouse move handler. It raises SelectMove whenever the left button is pressed and the cell is not CellFocused. So the class supports dragging from any cell, including a selected one, and that same gesture has already switched the first cell to editing. The two meanings of a press on a selected cell collide, and the edit always wins at the origin.

Take two neighbouring cells, A with SheetSelected true and B with it false, both with Editable false. The user presses on A, moves to B and lets go. Under the present lines A gets SingleSelected and Editable becomes true, then B raises SelectMove, and the release on B only looks at B's own JustSelect. A is left with Editable true although the user only wanted a range.

The second half of the problem is how editing ends. In these handlers the only thing that switches Editable off is a right press. SheetSelected has a change callback, OnSelectionChanged, but its body is empty, so a cell that loses its selection keeps Editable true unless somebody else resets it. The sheet clears SheetSelected and SheetGroupSelected on its children; whether it also resets Editable on every such path still has to be checked, and the cell should not depend on it.

JustSelect does not help as it stands. The release handler tests it only to clear it, and nothing in the press or move handlers consults it. A right press sets it too, and only a left release on the same cell clears it. I want one flag that means something, so I replace it with PendingEdit: this cell was pressed while selected, and a release here will open it for editing.

The press handler then reads the selection first, raises SingleSelected, and arms PendingEdit only if the cell was selected before and is still selected afterwards. The release handler returns when nothing is pending, and otherwise clears the flag and sets Editable to true. For A and B above, the press on A arms the flag, leaving A disarms it, B raises SelectMove as it does today, and the release on B finds nothing pending. A ends with Editable false.

For a plain click on selected A the outcome is the one users know. SingleSelected fires on the press, and Editable turns true, now on the release instead of the press. A first click on an unselected cell still raises SingleSelected once and leaves Editable alone, because the earlier selection state was false. Two clicks still open the editor, and the press is still marked handled.

I use MouseLeave to recognise a drag. A distance threshold is the other obvious choice, but the class thinks in whole cells and SelectMove carries a cell, so leaving the cell is the natural point where a press becomes a range. It also avoids a stale flag when the release happens over another cell or outside the sheet, since the pointer must leave first. Coming back with the button down does not arm it again, which is right for a drag that is being narrowed.

Small movement inside the cell needs care. Today a jitter of one pixel on a selected cell that is not CellFocused raises SelectMove for that same cell, and a handler probably recomputes the selection then. If that cleared SheetSelected for a moment, the pending edit would be lost and an ordinary click would feel unreliable. So the move handler stays quiet while PendingEdit is set. Once the pointer has left, the flag is gone and returning to the first cell raises SelectMove again, so a range can still shrink back to it.

For ending the edit, I give SheetSelected its own callback, OnSheetSelectedChanged, and leave OnSelectionChanged to SheetGroupSelected. The group flag should not close an editor, because its meaning is membership of a range. When SheetSelected turns false, the callback calls EndEditing, which drops a pending edit and sets Editable to false if it is true. The alternative is to ask the sheet to reset Editable wherever it clears selection, but that spreads a rule about the cell over each of those places.

There is a trap in that callback. A SingleSelected handler probably clears the selection everywhere and then marks the clicked cell again. If the clicked cell is already being edited, a naive callback would switch Editable off in the middle of the press and the release would switch it on again, which could cost the editor its focus. RaisingSingleSelected covers this: while the cell raises its own event, the callback does nothing, and RaiseSingleSelected looks at the final state afterwards. Other cells do not carry the flag, so they close at once.

If a handler takes the selection away for good during the press, RaiseSingleSelected ends the edit and nothing is armed, where today Editable would still become true on an unselected cell. If a handler throws, the finally block resets the flag and the exception goes on as before. A cell that was not selected before the press is not touched by this check, so an Editable value set from code on such a cell survives a click.

The right press keeps its order: SingleSelectedUpdated first, then Editable false, and the event still routes on. The only difference is that it clears PendingEdit at the start, so a right press while the left button is held cannot be followed by a left release that opens the editor. The comments on SelectMove, on the handlers and at the top of the file describe editing on press or a move event on every movement, so they have to follow the new rules.

A test should pin the following. Press and release on a selected cell gives Editable false after the press and true after the release. Press, leave and release elsewhere gives false throughout. Clearing SheetSelected on an editable cell gives false, while a handler that clears and restores it during SingleSelected never makes Editable change. One thing to check in the running control is that the cell's template lets the left release reach the cell; it probably does, since the press already does.

@@ -2,9 +2,11 @@
  * A spreadsheet-style cell control that turns mouse input into selection and editing requests for
  * a host, and keeps its styling, editability, selection and focus state in dependency properties.
  * A left click on a cell that is not SheetSelected only raises SingleSelected; a left click on a
- * cell that already is SheetSelected raises SingleSelected again and switches Editable on, so
- * editing takes two clicks. Holding the left button and moving over a cell that is not CellFocused
- * raises SelectMove, and a right press raises SingleSelectedUpdated and switches editing off.
+ * cell that already is SheetSelected raises SingleSelected again and switches Editable on when the
+ * button comes up without having left the cell, so editing takes two clicks and a drag never starts
+ * it. Holding the left button and moving over a cell that is not CellFocused raises SelectMove,
+ * except on a selected cell whose own press is still waiting for its release. A right press raises
+ * SingleSelectedUpdated and switches editing off; losing SheetSelected switches it off as well.
  * Position and span read and write Grid attached properties, so they only affect layout inside a
  * Grid, while Merge passes spans to the view model and raises the cell's z-index.
  */
@@ -20,10 +22,17 @@
     public class DrawingSheetCell : Control
     {
         /// <summary>
-        /// Set to true by a right press, or by a left press on a cell that is not yet
-        /// SheetSelected, and cleared again on left release.
-        /// </summary>
-        private bool JustSelect = false;
+        /// Set by a left press on a cell that is already SheetSelected. The left release on the
+        /// same cell turns it into editing; leaving the cell, a right press or losing the
+        /// selection drops it.
+        /// </summary>
+        private bool PendingEdit = false;
+
+        /// <summary>
+        /// True while this cell raises its own SingleSelected. A handler may clear and restore
+        /// SheetSelected in that time, which must not interrupt an edit that is already open.
+        /// </summary>
+        private bool RaisingSingleSelected = false;
         #region Dependency Property
 
         /// <summary>
@@ -61,8 +70,9 @@
         #region Custom Event
 
         /// <summary>
-        /// SelectMove receives this cell and fires on every mouse move while the left button is
-        /// down, so a handler can be called many times in one drag.
+        /// SelectMove receives this cell and fires on mouse moves while the left button is down,
+        /// so a handler can be called many times in one drag. It stays silent on a selected cell
+        /// that was just pressed until the pointer has left that cell.
         /// </summary>
         public delegate void OnSelectedMove(DrawingSheetCell cell);
 
@@ -83,6 +93,7 @@
             MouseLeftButtonDown += DrawingSheetCell_MouseLeftButtonDown;
             MouseLeftButtonUp += DrawingSheetCell_MouseLeftButtonUp;
             MouseMove += DrawingSheetCell_MouseMove;
+            MouseLeave += DrawingSheetCell_MouseLeave;
             MouseRightButtonDown += DrawingSheetCell_MouseRightButtonDown;
         }
 
@@ -92,7 +103,7 @@
         /// </summary>
         private void DrawingSheetCell_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            JustSelect = true;
+            PendingEdit = false;
             SingleSelectedUpdated?.Invoke(this);
             DrawingSheetCell.SetEditable(this, false);
             e.Handled = false;
@@ -100,30 +111,69 @@
 
         /// <summary>
         /// The handler never sets SheetSelected itself, so a second click enters editing only if a
-        /// SingleSelected handler or other code has marked the cell selected. Marking the event
-        /// handled stops the left press from bubbling further.
+        /// SingleSelected handler or other code has marked the cell selected. The press only
+        /// prepares editing, because it may still become a drag. Marking the event handled stops
+        /// the left press from bubbling further.
         /// </summary>
         private void DrawingSheetCell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!GetSheetSelected(this))
+            bool wasSelected = GetSheetSelected(this);
+            PendingEdit = false;
+            RaiseSingleSelected(wasSelected);
+            PendingEdit = wasSelected && GetSheetSelected(this);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Completes a click on a selected cell by switching editing on.
+        /// </summary>
+        private void DrawingSheetCell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!PendingEdit)
+            {
+                return;
+            }
+            PendingEdit = false;
+            DrawingSheetCell.SetEditable(this, true);
+        }
+
+        /// <summary>
+        /// A press that leaves its cell is a drag, so it no longer leads to editing, even if the
+        /// pointer comes back before the button is released.
+        /// </summary>
+        private void DrawingSheetCell_MouseLeave(object sender, MouseEventArgs e)
+        {
+            PendingEdit = false;
+        }
+
+        /// <summary>
+        /// Raises SingleSelected and judges the selection only after all handlers have run. A cell
+        /// that was selected before and is not any more leaves editing.
+        /// </summary>
+        private void RaiseSingleSelected(bool wasSelected)
+        {
+            RaisingSingleSelected = true;
+            try
             {
                 SingleSelected?.Invoke(this);
-                JustSelect = true;
-            }
-            else
-            {
-
-                SingleSelected?.Invoke(this);
-                DrawingSheetCell.SetEditable(this, true);
-            }
-            e.Handled = true;
-        }
-
-        private void DrawingSheetCell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (JustSelect)
-            {
-                JustSelect = false;
+            }
+            finally
+            {
+                RaisingSingleSelected = false;
+            }
+
+            if (wasSelected && !GetSheetSelected(this))
+            {
+                EndEditing();
+            }
+        }
+
+        private void EndEditing()
+        {
+            PendingEdit = false;
+            if (DrawingSheetCell.GetEditable(this))
+            {
+                DrawingSheetCell.SetEditable(this, false);
             }
         }
 
@@ -254,11 +304,12 @@
 
         /// <summary>
         /// A cell that is CellFocused raises no SelectMove, so dragging inside a focused cell does
-        /// not extend a selection.
+        /// not extend a selection. While PendingEdit is set the pointer has not left the pressed
+        /// cell, so the movement still belongs to a click and is not reported either.
         /// </summary>
         private void DrawingSheetCell_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !GetCellFocused(this))
+            if (e.LeftButton == MouseButtonState.Pressed && !PendingEdit && !GetCellFocused(this))
             {
                 SelectMove?.Invoke(this);
             }
@@ -279,7 +330,7 @@
                                                 DependencyProperty.Register("SheetSelected",
                                                 typeof(bool),
                                                 typeof(DrawingSheetCell),
-                                                new PropertyMetadata(new PropertyChangedCallback(OnSelectionChanged)));
+                                                new PropertyMetadata(new PropertyChangedCallback(OnSheetSelectedChanged)));
 
         public static bool GetSheetSelected(DependencyObject obj)
         {
@@ -348,6 +399,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends editing when a cell loses SheetSelected. While the cell raises its own
+        /// SingleSelected the decision is left to RaiseSingleSelected.
+        /// </summary>
+        private static void OnSheetSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DrawingSheetCell cell && !(bool)e.NewValue && !cell.RaisingSingleSelected)
+            {
+                cell.EndEditing();
+            }
+        }
+
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
